The restore step and difference lists on the settings page show text that users need to pass on, such as the error from a failed restore step or a backup value next to the current one. Today there is no way to get that text out of an item except to retype it.

Right-clicking an item's text should offer a Copy entry that puts everything the item currently shows on the clipboard, one line per value, without blank lines. It should be unavailable when there is nothing to copy, and a busy clipboard must not bring the app down.

The items in these two lists are plain stack panels of text blocks. A restore step shows a label and an error message, and a difference row shows a label, a backup value and sometimes the current value. The code that fills them assigns text and, for a non-null error message, sets the block's visibility. A TextBlock is not selectable by default, and nothing in the lines that fill these items offers another way to take the text out. That hurts most for a failed restore step, where the error message is exactly what someone wants to paste into a search or a support message.

The simplest alternative is to turn on text selection for each block. I decide against it because selection works within one TextBlock at a time. The label and the error would have to be copied separately, and so would the backup and current values of a row. Each value is of little use without its label. Selectable text also takes pointer input for itself, which may get in the way of the list around it. A context menu on the panel copies the item as a unit and leaves the text blocks as they are.

The two kinds of item differ in how they get their text. The file's header says that restore items follow later property changes, while difference rows are filled once. If I built the copied string when the menu is created, a restore step would keep offering its first label, probably from before any error arrived. So the text has to be read from the panel's children when the user clicks. The same reading is then right for both kinds, and the menu needs to know nothing about RestoreOperation or DiffRow.

Reading from the children also settles the optional third value. The current value is only assigned when its text block exists, so an item without it simply has one child fewer. A helper that walks the panel and takes every TextBlock with non-empty text covers both layouts without a second copy of the show-or-hide decision. It keeps the display order and joins the lines with the platform's newline. Blank blocks are skipped, so a step without an error does not leave a trailing empty line in the clipboard.

Take a restore step whose label is "Restore scenes" and whose error later becomes "File is locked". At present a right-click on that text brings up nothing from the item itself. With the menu in place, Copy gives "Restore scenes" followed by "File is locked" on the next line. Before the error arrives, the same action gives only "Restore scenes". A difference row with "Volume", "80" and "Currently 65" gives three lines, and the same row built without the current value gives "Volume" and "80".

Nothing-to-copy cases need some care. The header says that a null operation or row still yields the full layout with blank text. I attach the menu only on the paths that have a real object, so those placeholders carry no menu at all. A real object can still have empty strings throughout, so the Copy entry is enabled or disabled each time the menu opens. The text can also go blank while the menu is open, so the copy step checks again and returns without touching the clipboard when there is nothing to write.

The clipboard is shared with every other process, and writing to it can fail with a COMException while another program holds it open. Left alone, that would escape from a click handler and could end the app over a minor convenience. I catch that one exception type and drop the attempt, since the user can simply choose Copy again. I also flush after setting the content, because someone may well copy an error and then close the app before pasting it.

The clipboard types come from the Windows platform API, which needs an import. The usings here sit inside the namespace, so a bare Windows could bind to a nested project namespace of that name if there is one. Qualifying it with global avoids the question. The other imports are from the standard library: the newline, the list and the exception type.

Little else has to change. The difference-row method keeps its signature, the returned panels keep the same children, and the settings tab that opens this view by its type is unaffected. The header comment describes what the items do, so it should mention the menu. One limit remains: the menu belongs to the panel, so a click on empty space in the surrounding list entry probably does not reach it. Whether the list has a context menu of its own still has to be checked.

Tests would have to run on a UI thread. They should pin down that a restore step copies its label alone at first, and both lines once the error message has changed. They should cover a difference row with and without the current value, checking order and line count. Beyond that, an item with only blank text should show Copy disabled after opening, and an item built from null should have no context menu.

@@ -2,7 +2,8 @@
  * Builds the item visuals for the OBS restore-step and difference lists as stack panels of text
  * blocks. Restore items subscribe to the operation's property changes, so their label and error
  * text follow later updates. Difference rows are filled once from the row. Both still return the
- * full layout, with blank text, when given null.
+ * full layout, with blank text, when given null. Items built from an actual operation or row also
+ * carry a context menu that copies the text they show.
  */
 namespace Obvoto.WaveLink.Views.Settings;
 
@@ -10,6 +11,10 @@
 using Obvoto.BaseClasses.WinUI.Ui.Resources.Converters;
 using Obvoto.WaveLink.Models.Obs;
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using global::Windows.ApplicationModel.DataTransfer;
 
 public sealed partial class ObsSettingsView : Page
 {
@@ -48,6 +53,8 @@
         UpdateLabel();
         UpdateErrorMessage();
 
+        AttachItemCopyMenu(panel);
+
         // The lambda keeps the text blocks reachable from the operation, and it is not detached
         // anywhere here.
         operation.PropertyChanged += (sender, e) =>
@@ -73,6 +80,58 @@
         };
 
         return panel;
+    }
+
+    // Gives an item a context menu that copies the text it shows. The text is read on use, so a
+    // restore step copies its latest label and error message.
+    private static void AttachItemCopyMenu(StackPanel panel)
+    {
+        var copyMenuItem = new MenuFlyoutItem { Text = "Copy" };
+        copyMenuItem.Click += (sender, e) => CopyItemText(panel);
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(copyMenuItem);
+        // Later updates can fill or blank the text, so this is decided on each opening.
+        menu.Opening += (sender, e) => copyMenuItem.IsEnabled = GetItemText(panel).Length > 0;
+        panel.ContextFlyout = menu;
+    }
+
+    private static void CopyItemText(StackPanel panel)
+    {
+        var text = GetItemText(panel);
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        var dataPackage = new DataPackage();
+        dataPackage.SetText(text);
+        try
+        {
+            Clipboard.SetContent(dataPackage);
+            // Flushing keeps the text available after the app closes.
+            Clipboard.Flush();
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard open. The attempt is dropped, and the user
+            // can choose the entry again.
+        }
+    }
+
+    // The non-blank texts of an item in display order, one per line.
+    private static string GetItemText(StackPanel panel)
+    {
+        var lines = new List<string>();
+        foreach (var child in panel.Children)
+        {
+            if (child is TextBlock textBlock && !string.IsNullOrEmpty(textBlock.Text))
+            {
+                lines.Add(textBlock.Text);
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     // Item layout for a difference row: label, backup value and, where shown, the current value.
@@ -102,6 +161,8 @@
             {
                 currentlyTextBlock.Text = row.CurrentlyText ?? string.Empty;
             }
+
+            AttachItemCopyMenu(panel);
         }
 
         return panel;
